A menu button acts even when the player presses it, drags the pointer off, and releases elsewhere. That makes it impossible to back out of a press, and a stray drag can start a fade or load a scene. Only a release over the button should act.

Right now OnMouseUp does three things: it restores upSprite on the menuBackground renderer, sets change to true, and sends startFade to faderControl for the scene-loading buttons (isClassicContinue, isEndlessContinue, isMainMenu, isHelp). Unity sends OnMouseUp to the collider that got the press wherever the pointer is released. So a press on the Help button, dragged off to empty space and released there, still sets change. Update then loads "HelpMenu" once the fader stops reporting a fade-in. The same press on Stats still slides the menu through moveTo "Stats". The player has no way to cancel a press, which ordinary buttons allow.

Unity already separates the two cases. OnMouseUp fires on any release after a press on the collider. OnMouseUpAsButton fires only when the release lands on the same collider that was pressed. I keep OnMouseUp for restoring the sprite, because the pressed look should go away however the press ends. Setting change and starting the fade move into OnMouseUpAsButton. I could track the pointer myself with OnMouseExit and OnMouseEnter and a local flag, but that duplicates what the engine already works out. It would also add state that has to be reset correctly on every path.

Edge cases. A locked Endless button has its BoxCollider2D disabled by checkEndless, so it gets no mouse events under either version. A press and release both on the button behaves exactly as before: the sprite goes back to upSprite, change becomes true, and startFade is sent only for the four scene-loading flags. The header comment claims that releasing sets change and starts the fader, so it needs rewording to say that only a release over the button does.

Example: Help button, pressed, dragged away, released off it. Today the sprite resets, change is true and the fader starts, so HelpMenu loads. Afterwards only the sprite resets and nothing loads. Same button, released on itself: HelpMenu loads in both cases. A test should send OnMouseDown then OnMouseUp alone and check that change stays false. It should also send OnMouseUpAsButton and check that the action runs.

@@ -1,7 +1,9 @@
 /*
  * A main-menu button whose public flags choose what it does. Pressing swaps the sprite on
- * menuBackground's renderer; releasing restores it, sets change, and starts the fader for buttons
- * that load a scene. Update waits until the fader no longer reports a fade-in. Then it either asks
+ * menuBackground's renderer and releasing anywhere restores it. Only a release over the button
+ * itself sets change and starts the fader for buttons that load a scene, so dragging off the
+ * button before releasing cancels the press. Update waits until the fader no longer reports a
+ * fade-in. Then it either asks
  * AllMenuController to slide with moveTo or loads a scene, and clears change. The Endless button
  * also refreshes its locked or unlocked look on every frame through checkEndless.
  */
@@ -84,8 +86,13 @@
 		}
 	}
 	
+	// Called on any release after a press on this button, even off it: only restore the look.
 	void OnMouseUp () {
 		renderer.sprite = upSprite;
+	}
+
+	// Called only when the release lands on the same button that was pressed.
+	void OnMouseUpAsButton () {
 		change = true;
 		// Only the scene-loading buttons start a fade; the menu slides run without one.
 		if (isClassicContinue || isEndlessContinue || isMainMenu || isHelp) {
